The six interval boxes in the options dialog (list, next page and detail, each with a minimum and a maximum in seconds) take any text. On OK the text goes straight into the settings. Input such as letters, a negative number or a minimum larger than its maximum is accepted as it stands, so nonsense delays can end up in the saved settings.

Each interval should always hold a whole, non-negative number of seconds. Invalid text should fall back to the last good value as soon as the user leaves the box. On OK, each pair should be stored with the minimum not above the maximum, and the boxes should show the values that are actually kept.

Today the dialog fills the six interval boxes in `SetCfg` from the integer properties of `AppSettings`. It reads them back only in `FrmMakinaturkiyeComSetting_FormClosing`, and only when `IsOK` is true, by calling `ParseInt()` on each box's `Text`. Nothing checks the text between those two moments. The boxes are plain `UITextBox` controls, so the user can type anything into them.

The closing handler is the only gate, and it has no opinion about the value. I am not sure what `ParseInt` does with text like "abc". Depending on its implementation it probably either throws inside the closing handler or produces a number the user never typed. Either outcome is wrong for a settings dialog. A negative number parses fine and is stored as is. A pair such as minimum 8 and maximum 2 is also stored as is. Whatever consumes these settings during scraping probably draws a random delay between the minimum and the maximum, and a reversed range is exactly the input such a draw tends to reject or mishandle.

I want two layers. The first gives immediate feedback: when focus leaves one of the interval boxes, bad text is replaced at once, so the user sees the correction instead of discovering it later. The second is authoritative and runs on OK. Each min/max pair is read through the same rule, a reversed pair is put in order, and the corrected numbers are written back into the boxes and into `Session.Config`. The second layer cannot be skipped. Clicking OK on one of the Sunny.UI buttons may or may not move focus out of the text box first, so the Leave check alone cannot be trusted to have run.

One alternative is to refuse the close: set `e.Cancel` and show a message. I am not taking that path. `IsOK` is owned by the `UIEditForm` base. If I cancel after it has become true, the dialog stays open in a state where closing it any other way would run the same check again. That would trap the user until they fix the numbers. A message would also need new translatable text in `ScrapeTexts`, which this form reads through `ST.Current` and which lives elsewhere. Correcting quietly and visibly in the boxes needs no new text and cannot trap anyone.

Another alternative is to replace the text boxes with numeric up/down controls. That would mean touching the designer part of the form. It would also change control types that `InitializeComponent` builds. The fields are declared here, but the layout is not, so swapping them is a far larger and riskier move than validating the text.

The rule for one box goes in a small static helper. It trims the text, accepts it if `int.TryParse` succeeds, and requires the result to be zero or more. Zero stays allowed because the current code has no lower bound other than what parsing yields. A zero delay is a legitimate, if aggressive, choice. I add no upper bound either, because nothing in the form suggests one.

For the fallback I keep a dictionary from each interval `UITextBox` to its last accepted value. `SetCfg` records the six values from the `cfg` it is given. That covers both the initial fill from `FrmMakinaturkiyeComSetting_Load` and `BtnReset_Click`, which calls `SetCfg` with a fresh `AppSettings`. After a reset, a bad entry falls back to the defaults the user just chose, not to the values loaded at open. The Leave handler updates the dictionary whenever the box holds a valid number and rewrites the text in normalised form. So " 4 " becomes "4". When the text is invalid, the handler restores the recorded value.

On OK, each pair goes through a helper that reads the minimum and the maximum. The fallback order is the box's last accepted value, then the matching property of `Original`, the snapshot the constructor takes before the user changes anything. If the minimum ends up larger than the maximum, the two are swapped. Then both boxes are rewritten and the helper hands the numbers back through `out` parameters. I swap rather than raise the maximum to the minimum. A user who types 8 and 2 has clearly given a range in the wrong order, and swapping keeps both numbers they typed.

Here are concrete cases, assuming the loaded list interval was 3 to 5. If the user types "abc" as the list minimum and clicks OK, the present code hands "abc" to `ParseInt`, with the uncertain result described above. With the new logic, the Leave handler already shows 3 again, and on OK `cfg.IntervalListMin` becomes 3 and `cfg.IntervalListMax` stays 5. If the user instead types 8 and 2, the present code stores `IntervalListMin` 8 and `IntervalListMax` 2. The new code stores 2 and 8 and shows them in that order. A typed "-1" fails the non-negative check and falls back the same way "abc" does.

The Cancel path does not change. When `IsOK` is false, the handler still restores `Session.Config = Original` and returns before any interval is read. So none of the new normalisation touches a cancelled dialog. The other fields read in the OK branch keep their order and behaviour: username, encrypted password, phone format, phone-initial filter, `IsSaveOnlyHasPhone` and `FilterUrls`. Only the six interval assignments are replaced.

The Leave handlers are attached in the constructor, right after the tab colours are set, by looping over the six interval boxes. That keeps the designer file untouched. The handler casts `sender` defensively and ignores anything that is not a `UITextBox`. It only ever sees these six controls, though. Writing `box.Text` inside Leave does not cause re-entry problems, because these boxes have no TextChanged wiring in this form, unlike `FilterPhoneInitial`.

With the six `ParseInt` calls gone, `ParseInt` is no longer used in this file. I leave the `Z.ExtensionMethods` import alone. Other calls here, such as `GetBetween`, probably come from it, and removing an import for looking unused is not part of this task. The summary comment on the closing handler says OK keeps "what the dialog shows". That would now be slightly misleading, since the dialog may correct the intervals first. I am rewording it to say the intervals are kept as whole seconds with the minimum not above the maximum.

A test should pin down the following. A valid pair passes through unchanged. A reversed pair comes out swapped in both the settings and the boxes. Non-numeric or negative text falls back to the last accepted value. After `BtnReset_Click`, that fallback is the default from a new `AppSettings`, not the originally loaded one. Leading and trailing spaces are accepted and stripped. A cancelled dialog leaves `Session.Config` equal to the snapshot regardless of what the boxes contain.

One edge case is worth noting. The dictionary fallback and the `Original` fallback only differ when a box has never been recorded. That cannot happen once `Load` has run, because `SetCfg` records all six. The `Original` value is therefore just a safety net for the pair helper. In the Leave handler, the corresponding net is the literal "0", which again should never be reached after `Load`.

@@ -50,6 +50,7 @@
         private UIComboBox PhoneFormat;
 
         private readonly AppSettings Original;
+        private readonly Dictionary<UITextBox, int> IntervalLastValid = new Dictionary<UITextBox, int>();
 
         public FrmMakinaturkiyeComSetting(AppSession session)
         {
@@ -58,6 +59,9 @@
             Original = Newtonsoft.Json.JsonConvert.DeserializeObject<AppSettings>(Newtonsoft.Json.JsonConvert.SerializeObject(session.Config));
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+
+            foreach (UITextBox box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+                box.Leave += Interval_Leave;
 
             App.TranslateForms.Add(this);
             TranslateForm();
@@ -113,10 +117,16 @@
             IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            IntervalLastValid[IntervalListMin] = cfg.IntervalListMin;
+            IntervalLastValid[IntervalListMax] = cfg.IntervalListMax;
+            IntervalLastValid[IntervalNextPageMin] = cfg.IntervalNextPageMin;
+            IntervalLastValid[IntervalNextPageMax] = cfg.IntervalNextPageMax;
+            IntervalLastValid[IntervalDetailMin] = cfg.IntervalDetailMin;
+            IntervalLastValid[IntervalDetailMax] = cfg.IntervalDetailMax;
             FilterUrls.Text = cfg.FilterUrls;
         }
 
-        /// <summary>OK keeps what the dialog shows in the session's settings; Cancel keeps the settings as they were.</summary>
+        /// <summary>OK keeps what the dialog shows in the session's settings, with every interval kept as whole seconds and its minimum not above its maximum; Cancel keeps the settings as they were.</summary>
         private void FrmMakinaturkiyeComSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!IsOK)
@@ -130,13 +140,67 @@
             cfg.PhoneFormat = PhoneFormat.Text;
             cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
             cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-            cfg.IntervalListMin = IntervalListMin.Text.ParseInt();
-            cfg.IntervalListMax = IntervalListMax.Text.ParseInt();
-            cfg.IntervalNextPageMin = IntervalNextPageMin.Text.ParseInt();
-            cfg.IntervalNextPageMax = IntervalNextPageMax.Text.ParseInt();
-            cfg.IntervalDetailMin = IntervalDetailMin.Text.ParseInt();
-            cfg.IntervalDetailMax = IntervalDetailMax.Text.ParseInt();
+            int min, max;
+            ReadIntervalRange(IntervalListMin, IntervalListMax, Original.IntervalListMin, Original.IntervalListMax, out min, out max);
+            cfg.IntervalListMin = min;
+            cfg.IntervalListMax = max;
+            ReadIntervalRange(IntervalNextPageMin, IntervalNextPageMax, Original.IntervalNextPageMin, Original.IntervalNextPageMax, out min, out max);
+            cfg.IntervalNextPageMin = min;
+            cfg.IntervalNextPageMax = max;
+            ReadIntervalRange(IntervalDetailMin, IntervalDetailMax, Original.IntervalDetailMin, Original.IntervalDetailMax, out min, out max);
+            cfg.IntervalDetailMin = min;
+            cfg.IntervalDetailMax = max;
             cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            UITextBox box = sender as UITextBox;
+            if (box == null)
+                return;
+
+            int value;
+            if (TryReadInterval(box, out value))
+            {
+                IntervalLastValid[box] = value;
+                box.Text = value.ToString();
+            }
+            else
+            {
+                int last;
+                box.Text = IntervalLastValid.TryGetValue(box, out last) ? last.ToString() : "0";
+            }
+        }
+
+        private static bool TryReadInterval(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text.Trim(), out value) && value >= 0;
+        }
+
+        private int ReadInterval(UITextBox box, int fallback)
+        {
+            int value;
+            if (TryReadInterval(box, out value))
+                return value;
+
+            int last;
+            return IntervalLastValid.TryGetValue(box, out last) ? last : fallback;
+        }
+
+        private void ReadIntervalRange(UITextBox minBox, UITextBox maxBox, int fallbackMin, int fallbackMax, out int min, out int max)
+        {
+            min = ReadInterval(minBox, fallbackMin);
+            max = ReadInterval(maxBox, fallbackMax);
+
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         public void TranslateForm()
